The weapon tests build a fresh rig for every case, so nothing checks what happens when the player changes weapons partway through. No test confirms that each weapon keeps its own clip across switches, that a reload or a held trigger stops with the weapon that was put away, that a rocket already in flight still lands, or that an empty hand fires nothing. The Fire helper also records the reserve and never checks it. Switching is something players do all the time. Add cases that pin down this behaviour, and make Fire verify that firing never adds to the reserve.

Every test in this file starts with Host.Reset and then either WeaponsScene.Build or Equipped. Equipped builds a new rig and taps one item slot. So each test holds exactly one weapon from start to finish. The only test that changes slots, EquippingHidesTheHolsteredCopyAndHolsteringShowsIt, goes from slot 1 to slot 0 and checks the holster and WeaponType. It never fires, reloads or moves to a second real weapon. The state that belongs to a weapon instance is its clip, its reserve, the reload flag on the animator, the right-hand IK target and any projectile it launched. None of that is checked across a switch.

Fire has a smaller gap. It samples `clip`, `reserve` and `fired` up front, but `reserve` is never read again. The clip loop only counts drops, which is deliberate so that reloads add nothing. That means a bug where firing pushed rounds back into the reserve would go unnoticed by every test that uses the helper.

I want switching to be tested through the same input path the player uses, which is a tap on an item slot. Equipped already does this with `WeaponsScene.Tap(rig.Input.Player.Item[key])`, but only on a rig it has just built. The natural move is to split that tap into a small helper that works on an existing rig, and have Equipped call it after Build. Equipped's behaviour does not change, so every existing test still gets the same rig in the same state. The new tests read as "equip, act, switch, act". Calling `Host.SetField` on the inventory to swap weapons directly would be faster, but it would skip the slot input and the holster logic that the existing equip test already relies on.

For Fire, the cheapest honest use of the sampled reserve is one assertion after the loop: the weapon's RemainingAmmo must be no greater than it was before the press. A reload may lower it, and with auto reload the existing theory expects exactly that, going from 20 to 10. Nothing about holding the trigger should raise it. Putting this inside the helper covers every current caller at once. Those callers are the hitscan test, the reload tests, the auto-reload theory, and the automatic and semi-automatic tests. All of them use the rifle, whose reserve only ever falls. The helper's doc comment and the file header need a sentence each so they stay true.

The first new case is per-weapon clip persistence. Fire(rig, 11) on the rifle gives 3 shots and leaves 7, as the reload test already establishes, and takes the target to 970. Switching to slot 2 and tapping Attack, then waiting 0.2 s, runs the pistol's three-round burst. The burst test shows this leaves the pistol at 9 and costs 15, so the target reaches 955. Switching back to slot 1 must give a rifle that still holds 7 with its reserve of 20 untouched, while the pistol still shows 9. One more Fire(rig, 1) must drop the rifle to 6 and the target to 945. Under the present file none of these numbers can be reached, because Equipped always starts from a full rifle and full target.

The second case is a reload interrupted by a switch. ReloadRefillsTheClipWhileTheAnimatorReloadsWithoutIK shows that the clip and reserve change as soon as the Reload tap lands, giving 10 and 17, while IsReloading and the cleared IK target last about 0.5 s. If the player switches to the pistol during that window, the rounds are already moved, so 10 and 17 must stand. However, IsReloading must go false and the rifle's holstered copy must show. When the player switches back, the reload should not resume: the flag stays off and m_RightHandTarget is the Grip transform straight away, rather than being null until a timer runs out. Waiting a further 0.5 s must not move any more ammunition.

The third case is a trigger held through a switch. The test presses Attack, lets 11 frames run, then taps slot 0 while the trigger is still down. I do not assert an exact count before the switch, because the switch tap itself runs a frame in which the rifle might still fire. Instead I sample the rifle clip and the target health just after the switch. Forty more held frames, then a release and three frames, must leave both unchanged. The sampled health must also equal 1000 minus 10 for every round gone from the clip, which ties the hits to the rounds actually spent.

The fourth case is an empty hand. After equipping slot 1 and then slot 0, a held trigger must produce no Tracer and no Projectile on the first frame, and must leave the rifle's muzzle flash off. A full second of holding must leave the target at 1000, the rifle at 10 and the reserve at 20. A Reload tap must not set IsReloading. FindFirstObjectByType returns a real null when nothing exists, so Assert.Null is the right check here. The `== null` form the tracer test uses is meant for destroyed objects.

The fifth case is a rocket in flight. ProjectileIsSpawnedOwnedByTheShooterFliesAndDamages shows that a rocket lands within a second for 25, and that Shots reads 1 for it, against 2 for a rifle shot. If the launcher is swapped for the rifle straight after the shot, the rocket must still exist, then vanish within a second having taken the target to 975. A rifle shot afterwards must bring the target to 965 and Shots to 3. This guards against projectile cleanup being tied to the weapon that fired it.

The sixth case is a theory over slots 0, 2 and 3 after holding the rifle. The holster must show in every case, and the equipped weapon must be null, the pistol or the launcher respectively. The existing equip test covers only slot 0. While I am in that test I also add an Assert.Same that slot 1 really puts the rifle in hand. At present the test only infers this from the holster and WeaponType. I avoid asserting WeaponType for the pistol or launcher because no line establishes their values.

The infinite-ammo test gets a short extension. After the launcher is reloaded back to 1, switching to slot 1 and back to slot 3 must return the same launcher instance with its round still loaded. This is the launcher's version of the persistence check, and its doc comment grows by a clause to match.

Edge cases I am careful about are mostly timing. WeaponsScene.Tap runs at least one frame, so anything sampled "before" a switch can be off by one shot. I therefore sample after the switch wherever the count is uncertain. Where a count is given, it comes from ratios the existing tests already fix: 11 held frames give 3 rifle shots, a pistol burst gives 3 rounds within 0.2 s, and a rocket lands within a second. No existing check is dropped or loosened. The new assertion in Fire is strictly additional, and every current Fire caller satisfies it by the reserve values the file already asserts.

What these tests pin down, taken together, is the contract of a switch. Weapon state that has been committed stays with the weapon: clip, reserve and a rocket already fired. Transient actions tied to holding the weapon stop: the reload animation, the IK override and a held trigger. An empty hand does nothing at all.

@@ -4,7 +4,9 @@
  * seconds, then checks clip counts, target health, animator parameters and network state. Equipped
  * taps an item slot before the test acts. The tests pair slot 1 with the rifle, slot 2 with the
  * pistol, slot 3 with the launcher and slot 0 with no weapon. Fire is the shared way to hold the
- * trigger and measure how many rounds a weapon spent.
+ * trigger and measure how many rounds a weapon spent, and it also checks that firing never adds
+ * to a weapon's reserve. Switch taps a slot on a rig that already exists, so a test can change
+ * weapons partway through and check what each weapon keeps and what it gives up.
  */
 using Example;
 using FenmeVio.Shared.Signalling;
@@ -28,11 +30,23 @@
         private static WeaponsScene.Rig Equipped(int key)
         {
             var rig = WeaponsScene.Build();
+            Switch(rig, key);
+            return rig;
+        }
+
+        /// <summary>
+        /// Taps the given item slot key on an existing rig, so a test can change weapons without
+        /// building a new rig and losing the state of the weapon it held before.
+        /// </summary>
+        private static void Switch(WeaponsScene.Rig rig, int key)
+        {
             WeaponsScene.Tap(rig.Input.Player.Item[key]);
-            return rig;
-        }
-
-        /// <summary>Holds fire for the frames (then 3 more released), returning how many rounds left the clip.</summary>
+        }
+
+        /// <summary>
+        /// Holds fire for the frames (then 3 more released), returning how many rounds left the
+        /// clip. The reserve may only shrink meanwhile, through a reload.
+        /// </summary>
         private static int Fire(WeaponsScene.Rig rig, int frames)
         {
             var weapon = rig.Inventory.GetEquippedWeapon();
@@ -57,6 +71,8 @@
                 fired += now < clip ? clip - now : 0;
                 clip = now;
             }
+            // Firing may spend the reserve through a reload but never adds to it.
+            Assert.True(weapon.RemainingAmmo <= reserve);
             return fired;
         }
 
@@ -175,6 +191,31 @@
         }
 
         /// <summary>
+        /// A rocket already in flight does not depend on the launcher staying in hand: after
+        /// switching to the rifle it still lands for 25, and the rifle then fires as usual, taking
+        /// the target to 965. Shots counts the rocket once and the rifle shot twice, giving 3.
+        /// </summary>
+        [Fact]
+        public void RocketInFlightStillLandsAfterSwitchingWeapons()
+        {
+            Host.Reset();
+            var rig = Equipped(3);
+            WeaponsScene.Tap(rig.Input.Player.Attack);
+            var rocket = Object.FindFirstObjectByType<Projectile>();
+            Switch(rig, 1);
+
+            Assert.Same(rig.Rifle, rig.Inventory.GetEquippedWeapon());
+            Assert.False(rocket == null);
+            Host.RunSeconds(1f);
+            Assert.True(rocket == null);
+            Assert.Equal(975f, rig.Target.Value);
+
+            Assert.Equal(1, Fire(rig, 1));
+            Assert.Equal(965f, rig.Target.Value);
+            Assert.Equal(3, (int)MPLocalPlayer.Instance.Stats.Get("Shots"));
+        }
+
+        /// <summary>
         /// Eleven held frames give three shots at the 0.1 s use rate, leaving 7 of 10 rounds.
         /// Reloading moves 3 from the 20-round reserve, giving 10 and 17. During the reload the
         /// animator flag is set and the right-hand IK target is cleared; after 0.5 s the flag is
@@ -224,7 +265,37 @@
         }
 
         /// <summary>
-        /// The launcher holds a single round: firing empties it and a reload brings it back to 1.
+        /// The reload tops the clip up as soon as it starts, so switching away mid-reload keeps
+        /// the 10 and 17 but must end the animation and show the holstered rifle. Coming back
+        /// does not resume it: the flag stays off and the right hand goes straight to the Grip.
+        /// </summary>
+        [Fact]
+        public void SwitchingAwayMidReloadEndsTheReloadAnimation()
+        {
+            Host.Reset();
+            var rig = Equipped(1);
+            Fire(rig, 11);
+            WeaponsScene.Tap(rig.Input.Player.Reload);
+            Assert.True(rig.Animator.GetBool("IsReloading"));
+
+            Switch(rig, 2);
+            Assert.False(rig.Animator.GetBool("IsReloading"));
+            Assert.True(rig.RifleHolster.activeSelf);
+            Assert.Equal(10, WeaponsScene.Clip(rig.Rifle));
+            Assert.Equal(17, rig.Rifle.RemainingAmmo);
+
+            Switch(rig, 1);
+            Assert.False(rig.Animator.GetBool("IsReloading"));
+            Assert.Equal("Grip", Host.GetField<Transform>(rig.IK, "m_RightHandTarget").name);
+            // Nothing left over from the interrupted reload moves more rounds later.
+            Host.RunSeconds(0.5f);
+            Assert.Equal(10, WeaponsScene.Clip(rig.Rifle));
+            Assert.Equal(17, rig.Rifle.RemainingAmmo);
+        }
+
+        /// <summary>
+        /// The launcher holds a single round: firing empties it and a reload brings it back to 1,
+        /// which putting the launcher away and taking it out again keeps.
         /// </summary>
         [Fact]
         public void InfiniteAmmoReloadsForever()
@@ -234,6 +305,11 @@
             WeaponsScene.Tap(rig.Input.Player.Attack);
             Assert.Equal(0, WeaponsScene.Clip(rig.Launcher));
             WeaponsScene.Tap(rig.Input.Player.Reload);
+            Assert.Equal(1, WeaponsScene.Clip(rig.Launcher));
+
+            Switch(rig, 1);
+            Switch(rig, 3);
+            Assert.Same(rig.Launcher, rig.Inventory.GetEquippedWeapon());
             Assert.Equal(1, WeaponsScene.Clip(rig.Launcher));
         }
 
@@ -267,6 +343,33 @@
             Assert.Equal(10, Fire(rig, 47));
             // Ten hits of 10 each bring the target from 1000 to 900.
             Assert.Equal(900f, rig.Target.Value);
+        }
+
+        /// <summary>
+        /// With slot 0 in hand a held trigger makes no tracer, rocket or muzzle flash, leaves the
+        /// target at 1000 and the put-away rifle at 10 and 20, and a reload tap starts nothing.
+        /// </summary>
+        [Fact]
+        public void NothingFiresWithNoWeaponInHand()
+        {
+            Host.Reset();
+            var rig = Equipped(1);
+            Switch(rig, 0);
+
+            rig.Input.Player.Attack.Press();
+            Host.RunFrames(1);
+            Assert.Null(Object.FindFirstObjectByType<Tracer>());
+            Assert.Null(Object.FindFirstObjectByType<Projectile>());
+            Assert.False(rig.Rifle.MuzzleFlash.gameObject.activeSelf);
+            Host.RunFrames(46);
+            rig.Input.Player.Attack.Release();
+            Host.RunFrames(3);
+
+            Assert.Equal(1000f, rig.Target.Value);
+            Assert.Equal(10, WeaponsScene.Clip(rig.Rifle));
+            Assert.Equal(20, rig.Rifle.RemainingAmmo);
+            WeaponsScene.Tap(rig.Input.Player.Reload);
+            Assert.False(rig.Animator.GetBool("IsReloading"));
         }
 
         /// <summary>
@@ -333,6 +436,34 @@
         }
 
         /// <summary>
+        /// Putting the rifle away while the trigger is still held stops it: once the switch has
+        /// landed, forty more held frames change neither the clip nor the target, and the target
+        /// has lost exactly 10 for every round that left the clip.
+        /// </summary>
+        [Fact]
+        public void HoldingTheTriggerThroughASwitchStopsTheOldWeapon()
+        {
+            Host.Reset();
+            var rig = Equipped(1);
+            rig.Input.Player.Attack.Press();
+            Host.RunFrames(11);
+            Assert.True(WeaponsScene.Clip(rig.Rifle) < 10);
+
+            // The switch tap runs a frame of its own, so the clip is sampled after it.
+            Switch(rig, 0);
+            int clip = WeaponsScene.Clip(rig.Rifle);
+            float health = rig.Target.Value;
+            Assert.Equal(1000f - 10f * (10 - clip), health);
+            Host.RunFrames(40);
+            rig.Input.Player.Attack.Release();
+            Host.RunFrames(3);
+
+            Assert.Null(rig.Inventory.GetEquippedWeapon());
+            Assert.Equal(clip, WeaponsScene.Clip(rig.Rifle));
+            Assert.Equal(health, rig.Target.Value);
+        }
+
+        /// <summary>
         /// An unequipped rifle shows its holstered copy. Equipping slot 1 hides the copy and sets
         /// WeaponType to 1; slot 0 puts the rifle away, shows the copy again and returns WeaponType
         /// to 0.
@@ -346,12 +477,74 @@
 
             WeaponsScene.Tap(rig.Input.Player.Item[1]);
             Assert.False(rig.RifleHolster.activeSelf);
+            Assert.Same(rig.Rifle, rig.Inventory.GetEquippedWeapon());
             Assert.Equal(1, rig.Animator.GetInteger("WeaponType"));
 
             WeaponsScene.Tap(rig.Input.Player.Item[0]);
             Assert.True(rig.RifleHolster.activeSelf);
             Assert.Null(rig.Inventory.GetEquippedWeapon());
             Assert.Equal(0, rig.Animator.GetInteger("WeaponType"));
+        }
+
+        /// <summary>
+        /// Whatever replaces the rifle, whether nothing, the pistol or the launcher, the rifle's
+        /// holstered copy shows again and the slot's own weapon is the one in hand.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRifleIsHolsteredWhicheverSlotReplacesIt(int key)
+        {
+            Host.Reset();
+            var rig = Equipped(1);
+            Assert.False(rig.RifleHolster.activeSelf);
+
+            Switch(rig, key);
+            Assert.True(rig.RifleHolster.activeSelf);
+            if (key == 2)
+            {
+                Assert.Same(rig.Pistol, rig.Inventory.GetEquippedWeapon());
+            }
+            else if (key == 3)
+            {
+                Assert.Same(rig.Launcher, rig.Inventory.GetEquippedWeapon());
+            }
+            else
+            {
+                Assert.Null(rig.Inventory.GetEquippedWeapon());
+            }
+        }
+
+        /// <summary>
+        /// Three rifle shots leave it at 7 and the target at 970; a pistol burst then leaves the
+        /// pistol at 9 and the target at 955. Back on the rifle it still holds 7 with its 20 in
+        /// reserve, the pistol still shows 9, and one more rifle shot gives 6 and 945.
+        /// </summary>
+        [Fact]
+        public void EachWeaponKeepsItsOwnClipAcrossSwitches()
+        {
+            Host.Reset();
+            var rig = Equipped(1);
+            Assert.Equal(3, Fire(rig, 11));
+            Assert.Equal(970f, rig.Target.Value);
+
+            Switch(rig, 2);
+            Assert.Same(rig.Pistol, rig.Inventory.GetEquippedWeapon());
+            WeaponsScene.Tap(rig.Input.Player.Attack);
+            Host.RunSeconds(0.2f);
+            Assert.Equal(9, WeaponsScene.Clip(rig.Pistol));
+            Assert.Equal(955f, rig.Target.Value);
+
+            Switch(rig, 1);
+            Assert.Same(rig.Rifle, rig.Inventory.GetEquippedWeapon());
+            Assert.Equal(7, WeaponsScene.Clip(rig.Rifle));
+            Assert.Equal(20, rig.Rifle.RemainingAmmo);
+            Assert.Equal(9, WeaponsScene.Clip(rig.Pistol));
+
+            Assert.Equal(1, Fire(rig, 1));
+            Assert.Equal(6, WeaponsScene.Clip(rig.Rifle));
+            Assert.Equal(945f, rig.Target.Value);
         }
 
         /// <summary>
